When banners are picked at random, both bars often show the same advertiser, especially if one entry has a high priority. That wastes the second bar and hides the others. The second bar should show a different entry, still chosen in proportion to priority. Entries below the 0.0001 download limit should not be picked for it. If no other entry qualifies, repeating the first is fine.

The second draw takes a fresh point in the range of sumPriority and walks the whole m_bannersList until the running total reaches that point. It takes no account of index1, so the entry that won the first bar competes again with its full weight. The more one priority dominates, the more likely it is that both bars show it. With priorities 0, 0, 3, 1 the total is 4. A first point of 2.0 stops at index 2, and a second point of 1.0 stops there too. Over all points, the two bars agree in 10 of 16 cases.

I want the second draw to run over the other entries only. Repeating the present walk until it gives a different index would be simple, but it never ends when only one entry has weight. Moving index2 to the next neighbour on a clash, as the mergeEqualPrior branch after the draw appears to do, ignores priorities and can land on an entry with priority 0. So I make one pass over the list, skip index1, and keep a running total of the candidates. Each candidate replaces the current choice with probability priority divided by that total, which selects every candidate in proportion to its weight and needs no second total computed beforehand.

With 0, 0, 3, 1 and index1 at 2, the only candidate is index 3. Its running total is 1, and 1 times a value below 1 is less than 1, so index2 becomes 3. With 0, 0, 2, 1, 3 and index1 at 2, index 3 is taken first. Index 4 then brings the total to 4 and replaces it with probability 3/4, which matches the weights 1 and 3.

Two edge cases matter. If nothing else has weight, as with 0, 0, 3, 0, index2 keeps its starting value index1, so the bar repeats entry 2 as it does today; with all priorities at 0, both indexes remain 0. I prefer repeating to falling back on a zero-weight entry, because that may be one whose image failed to download. The other case is a tiny positive priority. DownloadBanners probably skips entries below 0.0001, so such an entry would have no image path, and leaving out index1 could make it the only candidate. I therefore apply the same bound in the second draw. The first draw stays as it is.

index2 is still always a valid list index, so the number of bars should not change, nor should the height that the controller takes from Director. The three comments that describe the draws as independent, or as both stopping at index 0, have to be reworded. Because the picks are random, a test should check relations rather than fixed indexes: with two weighted entries among four, repeated redraws never give equal indexes, and with a single weighted entry both bars show it.

@@ -348,7 +348,8 @@
 			// Chooses the two list indexes to show, with -1 meaning no choice. With 0 entries no
 			// bar is built. With 1 entry only index 0 is shown. With 2 equal priorities both are
 			// shown, and with 3 entries indexes 0 and 2 are shown. Any other case uses two
-			// independent weighted draws, which can land on the same entry.
+			// weighted draws, the second one over the remaining entries, so both land on the same
+			// entry only when no other entry carries weight.
 			int index1 = -1;
 			int index2 = -1;
 
@@ -391,8 +392,8 @@
 
 			if(dDone == false)
 			{
-				// Total weight for the draws. If all priorities are 0, both draws are 0 and the
-				// walks below stop at index 0.
+				// Total weight for the first draw. If all priorities are 0, its walk below stops
+				// at index 0 and the second draw repeats that index.
 				foreach (BannersData bd in m_bannersList)
 				{
 					sumPriority += bd.m_priority; 
@@ -424,18 +425,22 @@
 				} while((sum < random) && (index1 < m_bannersList.Count - 1));
 
 				// get the random index2
-				random = sumPriority * rnd.NextDouble();
-				
-				// The second draw uses the same generator and is independent of the first, so a
-				// heavily weighted entry can fill both bars.
+				// Only the other entries take part, so the two bars show different banners. Each
+				// candidate replaces the current choice with probability priority / running total,
+				// which picks every candidate in proportion to its priority. DownloadBanners skips
+				// entries below 0.0001, so they are left out here too.
 				sum = 0;
-				index2 = -1; // last fit
-				do
-				{
-					index2++;
-					sum += m_bannersList[index2].m_priority;
-
-				} while((sum < random) && (index2 < m_bannersList.Count - 1));
+				index2 = index1; // repeated if there is no other candidate
+				for(int i = 0; i < m_bannersList.Count; i++)
+				{
+					Double priority = m_bannersList[i].m_priority;
+					if(i == index1 || priority < 0.0001)
+						continue;
+
+					sum += priority;
+					if(sum * rnd.NextDouble() < priority)
+						index2 = i;
+				}
 
 				if(	mergeEqualPrior &&
 					index1 == index2)
